The unit-of-measure editor is awkward to fill in. Its three boxes carry no captions, so nothing on screen says which one is the code, the name or the description. Tab walks them from the bottom up, against the order in which they appear. They also keep a fixed size and scattered positions whatever size the view has, so in a narrow one they are cut off.

Each box should have a caption, Tab should go from top to bottom, and the boxes should follow the view's size, with the description taking the spare height. The bindings must stay as they are. The boxes need not remain direct children of the view.

I start with the tab order, because it is plainly wrong. OpisControl has TabIndex 17, NazwaControl 18 and KodWgEanControl 20, while their tops are at 234, 165 and 93. The lowest index belongs to the lowest box on screen. Somebody who opens the view and works with the keyboard begins in the description, goes up to the name and ends in the code.

The second problem is that the boxes are anonymous. The view adds exactly three children to its Controls collection, and all three are editors. For an existing record the content gives a hint, but for a new one the user faces three empty boxes with no text beside them. Together with the reversed tab order, it is easy to type a name into the description and not notice.

The third problem is geometry. The left edges are 188, 300 and 239, so the boxes do not line up, and none of them sets Anchor or Dock. They therefore have the default anchoring to top and left and never change size. The name box stays 100 wide and the description 100 by 40 no matter how much space the view has.

Two widths show it. At a view width of 350, KodWgEanControl runs from 188 to 453, so 103 pixels of it fall outside, and NazwaControl runs from 300 to 400 and loses its last 50. At 800 the name box is still 100 wide with empty space on both sides. Tab gives the sequence Opis, Nazwa, KodWgEan in both cases.

All three faults come from the same thing: each box is placed on its own, with no relation to its neighbours, to a caption or to the view. Renumbering the tab indexes alone would cure the keyboard order and leave the other two untouched. I want one arrangement that decides row, caption and width together, so that the visual order and the tab order are easy to compare in the code.

The obvious cheap way is to keep absolute coordinates, put labels to the left and anchor the editors left and right. That works at one font, but I would have to guess the width of the longest caption and leave a gap for it. A TableLayoutPanel with an automatic caption column and a percentage column for the editors measures the captions itself. It is in Windows Forms, which this view already uses, so it brings no new dependency, and plain Label controls are enough for the text.

I keep the order that is on screen today: code first, then name, then description. One could argue that the name should lead, but that is a separate opinion and the fault here is only that Tab disagrees with the screen. The indexes become 1, 3 and 5 for the editors, and each caption takes the even number just before its editor. With that numbering, reading down the rows and reading up the indexes give the same sequence.

The two single-line editors are anchored left and right inside their cells, so they take the width of the column and keep their height. Their rows size themselves to the content. The description is docked to fill its cell, and its row takes all remaining height, since that is the only field where more lines are useful. If a host gives the view very little height, the description is squeezed first and the code and name stay usable.

The error provider needs some thought. It is bound to the same source as the editors and probably draws its icon just to the right of the failing control, as the standard provider does by default. An editor stretched to the very edge would push that icon out of sight. I give each editor a right margin of 20, which leaves room for a 16 pixel icon, and I say so in a comment, because otherwise the uneven margin looks like a mistake.

With the new arrangement the starting numbers are easy to follow. At 579 by 509, with a padding of 9 and a caption column of about 81, the editors begin at 93 and are 457 wide, and the tops are 12, 38 and 64. At a width of 800 each editor gains 221 and becomes 678. At 350 each shrinks to 228 and ends at 321, inside the view. The exact left edge can differ by a pixel or so, because the caption column follows the real text width.

The Location and Size values I write for the children are only starting values; the panel recalculates them. I still fill them in with matching numbers, as every control here is written that way, and leaving 239, 234 in place would mislead the next reader. The panel gets the view's own size, 579 by 509, and is laid out once before the view resumes its own layout, so the children are already in position when the view first appears.

The bindings do not move. OpisControl and NazwaControl still bind EditValue to Opis and Nazwa, and an editor inside a panel inherits its binding context from the panel's parent. I also add the editors to the panel only after all of them are configured, which matches the present sequence, where they are added to the view at the end. That matters most for KodWgEanControl, whose behaviour when it receives a parent I would rather not disturb.

Outside code can notice one thing: the parent of the public KodWgEanControl becomes the panel instead of the view, and the view's Controls collection holds a single child. The presenter casts the view to this type and calls Created on it, and neither step depends on the parent. Anything that walks the view's direct children would have to go one level deeper. I think that is unlikely here, but it is worth a search, as is whether the hosts dock the view so that it really receives their size.

A test can construct the view without a record. It should collect the three editors, sort them by TabIndex and require that their tops increase, which fails today with 234, 165, 93. It should check that each editor has a label with non-empty text in the same row. Then it should set the width to 800 and to 350, force a layout, and require that every right edge stays at least 20 inside the view. Finally it should raise the height and expect only the description to grow.

@@ -21,6 +21,14 @@
 		public System.Windows.Forms.BindingSource BindingSource;
 		private DevExpress.XtraEditors.MemoEdit OpisControl;
 		private DevExpress.XtraEditors.TextEdit NazwaControl;
+		/// <summary>
+		/// Holds one row per editor, with its caption in the first column. The tab indexes of the
+		/// children follow the rows from top to bottom.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel layoutPanel;
+		private System.Windows.Forms.Label KodWgEanLabel;
+		private System.Windows.Forms.Label NazwaLabel;
+		private System.Windows.Forms.Label OpisLabel;
 		public SELTENIX.Core.Controls.AutoComplete.AutoCompleteTextEditor KodWgEanControl;
 		private SELTENIX.Core.Controls.Controls.ExtendedErrorProvider extendedErrorProvider;
 		private System.ComponentModel.IContainer components = null;
@@ -48,23 +56,63 @@
 			((System.ComponentModel.ISupportInitialize)(this.KodWgEanControl.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.BindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.extendedErrorProvider)).BeginInit();
+			this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.KodWgEanLabel = new System.Windows.Forms.Label();
+			this.NazwaLabel = new System.Windows.Forms.Label();
+			this.OpisLabel = new System.Windows.Forms.Label();
+			this.layoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// OpisControl
 			// 
 			this.OpisControl.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.BindingSource, "Opis", true));
-			this.OpisControl.Location = new System.Drawing.Point(239, 234);
+			this.OpisControl.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.OpisControl.Location = new System.Drawing.Point(93, 64);
+			// The wide right margin of each editor leaves room for the error icon.
+			this.OpisControl.Margin = new System.Windows.Forms.Padding(3, 3, 20, 3);
 			this.OpisControl.Name = "OpisControl";
-			this.OpisControl.Size = new System.Drawing.Size(100, 40);
-			this.OpisControl.TabIndex = 17;
+			this.OpisControl.Size = new System.Drawing.Size(457, 433);
+			this.OpisControl.TabIndex = 5;
+			// 
+			// OpisLabel
+			// 
+			this.OpisLabel.AutoSize = true;
+			this.OpisLabel.Location = new System.Drawing.Point(12, 67);
+			this.OpisLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+			this.OpisLabel.Name = "OpisLabel";
+			this.OpisLabel.Size = new System.Drawing.Size(31, 13);
+			this.OpisLabel.TabIndex = 4;
+			this.OpisLabel.Text = "Opis:";
 			// 
 			// NazwaControl
 			// 
 			this.NazwaControl.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.BindingSource, "Nazwa", true));
-			this.NazwaControl.Location = new System.Drawing.Point(300, 165);
+			this.NazwaControl.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.NazwaControl.Location = new System.Drawing.Point(93, 38);
+			this.NazwaControl.Margin = new System.Windows.Forms.Padding(3, 3, 20, 3);
 			this.NazwaControl.Name = "NazwaControl";
-			this.NazwaControl.Size = new System.Drawing.Size(100, 20);
-			this.NazwaControl.TabIndex = 18;
+			this.NazwaControl.Size = new System.Drawing.Size(457, 20);
+			this.NazwaControl.TabIndex = 3;
+			// 
+			// NazwaLabel
+			// 
+			this.NazwaLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.NazwaLabel.AutoSize = true;
+			this.NazwaLabel.Location = new System.Drawing.Point(12, 41);
+			this.NazwaLabel.Name = "NazwaLabel";
+			this.NazwaLabel.Size = new System.Drawing.Size(43, 13);
+			this.NazwaLabel.TabIndex = 2;
+			this.NazwaLabel.Text = "Nazwa:";
+			// 
+			// KodWgEanLabel
+			// 
+			this.KodWgEanLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.KodWgEanLabel.AutoSize = true;
+			this.KodWgEanLabel.Location = new System.Drawing.Point(12, 15);
+			this.KodWgEanLabel.Name = "KodWgEanLabel";
+			this.KodWgEanLabel.Size = new System.Drawing.Size(75, 13);
+			this.KodWgEanLabel.TabIndex = 0;
+			this.KodWgEanLabel.Text = "Kod jednostki:";
 			// 
 			// KodWgEanControl
 			// 
@@ -74,7 +122,9 @@
 			this.KodWgEanControl.ExtraActionsOperator = null;
 			this.KodWgEanControl.IsAccepting = false;
 			this.KodWgEanControl.IsValidating = false;
-			this.KodWgEanControl.Location = new System.Drawing.Point(188, 93);
+			this.KodWgEanControl.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.KodWgEanControl.Location = new System.Drawing.Point(93, 12);
+			this.KodWgEanControl.Margin = new System.Windows.Forms.Padding(3, 3, 20, 3);
 			this.KodWgEanControl.Name = "KodWgEanControl";
 			this.KodWgEanControl.Properties.AcceptLookupText = false;
 			this.KodWgEanControl.Properties.ActLikePopupLink = false;
@@ -85,8 +135,8 @@
 			this.KodWgEanControl.Properties.QueryOperator = null;
 			this.KodWgEanControl.QueryOperator = null;
 			this.KodWgEanControl.ResultsViewOperator = null;
-			this.KodWgEanControl.Size = new System.Drawing.Size(265, 20);
-			this.KodWgEanControl.TabIndex = 20;
+			this.KodWgEanControl.Size = new System.Drawing.Size(457, 20);
+			this.KodWgEanControl.TabIndex = 1;
 			this.KodWgEanControl.UniqueId = null;
 			validationCancelledOperator.Editor = this.KodWgEanControl;
 			this.KodWgEanControl.ValidationCancelledOperator = validationCancelledOperator;
@@ -100,13 +150,33 @@
 			this.extendedErrorProvider.ContainerControl = this;
 			this.extendedErrorProvider.DataSource = this.BindingSource;
 			// 
+			// layoutPanel
+			// 
+			this.layoutPanel.ColumnCount = 2;
+			this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.layoutPanel.Controls.Add(this.KodWgEanLabel, 0, 0);
+			this.layoutPanel.Controls.Add(this.KodWgEanControl, 1, 0);
+			this.layoutPanel.Controls.Add(this.NazwaLabel, 0, 1);
+			this.layoutPanel.Controls.Add(this.NazwaControl, 1, 1);
+			this.layoutPanel.Controls.Add(this.OpisLabel, 0, 2);
+			this.layoutPanel.Controls.Add(this.OpisControl, 1, 2);
+			this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.layoutPanel.Name = "layoutPanel";
+			this.layoutPanel.Padding = new System.Windows.Forms.Padding(9);
+			this.layoutPanel.RowCount = 3;
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.layoutPanel.Size = new System.Drawing.Size(579, 509);
+			this.layoutPanel.TabIndex = 0;
+			// 
 			// sloJednostkaMiaryEditorControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.KodWgEanControl);
-			this.Controls.Add(this.NazwaControl);
-			this.Controls.Add(this.OpisControl);
+			this.Controls.Add(this.layoutPanel);
 			this.Name = "sloJednostkaMiaryEditorControl";
 			this.Size = new System.Drawing.Size(579, 509);
 			((System.ComponentModel.ISupportInitialize)(this.OpisControl.Properties)).EndInit();
@@ -114,6 +184,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.KodWgEanControl.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.BindingSource)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.extendedErrorProvider)).EndInit();
+			this.layoutPanel.ResumeLayout(false);
+			this.layoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 		}
 
